Slice lookup in VisWheel only works for flat, unit-length directions. A longer vector can run off the end of the slice array, and a sloped or short one silently picks the wrong slice. Any direction should resolve by its horizontal heading, so visibility answers stay trustworthy.

GetSlice takes dir.x, forms its signed square, maps that to 0..1 and scales it to an index. This is only right when x is already the sine of the heading, meaning a flat vector of length 1. Nothing enforces that. With a longer vector the mapped value leaves 0..1 and so does the index. With a vector that has a vertical part, or is simply short, x shrinks and the index drifts towards the middle without any sign of trouble.

Take (3, 0, 4). At present the signed square is 9, the mapped value is 5, and 5 × 31.968 truncates to 159, far outside a half that holds 32 slices. Dividing by the horizontal squared length, 25, gives 0.36, then 0.68, then index 21. A sloped unit direction such as (0.5, 0.7071, 0.5) is quieter: it gives 0.625 and index 19 today, while the flat direction with the same heading gives 23. After the division it gives 0.5, then 0.75, and also lands on 23.

Clamping the index would stop the out-of-range access, but it would push long vectors into the end slices and leave sloped ones wrong. Normalising a flattened vector would work, but it costs a square root that is not needed, because the code already works with the square of x. Dividing by x² + z² is the same correction, and the quotient cannot exceed 1 in magnitude for finite input of ordinary size. Flat unit directions divide by about 1, so they keep their index apart from rounding right at a slice border.

A vertical or zero direction has no heading, and dividing would produce NaN, so the division has to be skipped there. Such input then keeps index 15 on the side where z is not positive, as now. VisibilityData passes dir to both GetValue and GetSlice, and neither signature changes; GetValue probably relies on this lookup too, which is worth confirming. Tests should pin that scaling a direction or changing its y leaves the slice unchanged, that (3, 0, 4) does not throw, and that straight up still returns a slice.

@@ -4,7 +4,8 @@
  * direction. StepUpdateSlices re-raycasts one slice from each half per call, through
  * VisibilityData.UpdateSlice, so all 64 are refreshed every 32 calls. GetValue refreshes a slice
  * on demand once its validity time has passed. A direction counts as visible when its squared
- * distance is below the slice's cached value.
+ * distance is below the slice's cached value. Slices are looked up by horizontal heading alone,
+ * so a direction may be sloped and need not have unit length.
  */
 using UnityEngine;
 
@@ -56,13 +57,24 @@
         return disSqr < slice.ClosestBlockedSqr;
     }
 
+    /// <summary>
+    /// Only the horizontal heading of dir counts; its length and its y are ignored. A dir with no
+    /// horizontal part has no heading and falls back to index 15 of the half for z not above 0.
+    /// </summary>
     public VisSlice GetSlice(Vector3 dir)
     {
         float a = dir.x;
         float z = dir.z;
-        // Signed square of x mapped to 0..1, then scaled: x = 0 gives index 15, x = 0.5 gives
+        float flatSqr = a * a + z * z;
+        // Signed square of x, divided by the squared horizontal length so that it stays within
+        // -1..1 for any dir. Skipped for a vertical or zero dir, where it would give NaN.
+        a *= Mathf.Abs(a);
+        if (flatSqr > 0f)
+        {
+            a /= flatSqr;
+        }
+        // Mapped to 0..1, then scaled. For a flat unit dir, x = 0 gives index 15, x = 0.5 gives
         // 0.625 × 31.968 ≈ 19, and x = -1 gives 0.
-        a *= Mathf.Abs(a);
         a = (1f + a) * 0.5f;
         int sliceIndex = (int)(a * SLICE_MULTIPLIER);
         if (z > 0f)
